The charm skill strips the player's buffs, but it plays out the same whether the player held four of them or none. The battle note claims every buff was cleared even when there was nothing to clear. I want the charm to steal. Each buff it takes should make the monster's next turn hit 15% harder, once only, with that share tunable in the inspector and zero switching it off. The battle notes should say how many buffs were taken, what bonus is coming, and when it is released. Nothing stolen may carry over a reset.

The charm hits for 1.2 times the damage base, sets LowDef and Freeze, clears Fight and zeroes Dragon_Fire, Afterimage and GodShield. It never looks at what those four held before it wipes them. A player who has stacked everything and a player who has nothing go through the same lines, and the monster comes out of both in the same state.

The battle note has the same blindness. Its text is fixed and always says that all the player's buffs were cleared, followed by the shield break and the HP lost. Against a player with no buffs that sentence describes something that did not happen. Both problems have one cause: the skill keeps no record of what it took. Once it has a count, the note can be truthful and the theft can be worth something.

I want the reward to land on the next turn rather than on the charm itself. Scaling the 1.2 hit would be less work, but the player would get no chance to react. A stored bonus that is announced in the note gives them a turn to prepare. The skill cycle suits this, because the charm sits at index 6 and the entry after it is 0, a normal attack, which today is the plainest turn she has.

Each buff counts once, whatever its size. Dragon_Fire, Afterimage and GodShield are set to the number zero, so they hold amounts, but I do not know that their scales are comparable. Counting any value above zero as one buff avoids inventing an exchange rate between them. Fight is a plain flag and counts as one when set. The most she can take is therefore four.

The share per buff is a public float, StealPower, starting at 0.15 and limited to 0 to 1 by a range attribute. The scene references are already public fields, so a designer will find it in the same inspector panel. Existing prefabs have no saved value for it, so Unity keeps the initial 0.15. At zero the damage goes back to what it is today, while the note still reports how many buffs were taken.

The moment of counting matters. The charm calls You.Damage before it clears anything, and I expect a shield may be used up by that call. Damage also receives the text "清除", which is probably only a label, but that has to be checked on the player side. Counting just before the hit gives the right answer either way: it records what the player held when the charm landed. A shield broken by the charm's own hit then counts as taken, which I think is fair.

Counting and clearing have to agree on the same four fields. If someone later adds a fifth buff to one list and forgets the other, the note and the bonus go wrong without any error. I therefore put the clearing into StripBuffs, directly below CountBuffs. The charm still sets LowDef first, then clears the buffs in their present order, then sets Freeze and calls BuffRe once, so the player's state is built up in the same sequence as now.

The bonus is applied in Atk, right after the damage roll. The stolen count moves into SpentBuffs, the store is emptied, and InterimStr is multiplied by one plus the share times the count. Applying it inside the normal attack's Damage call would also work with today's cycle, but it would silently lose the bonus if somebody reordered SkillTable. On the base it reaches whichever skill comes next, and emptying the store at the same point guarantees that it is spent only once.

Take Me.Str at 100 and a plain roll of 1.0, with a player who held all four buffs when the charm landed. Under the present lines the following normal attack passes 100 to You.Damage. Under the new ones the factor is 1 + 0.15 × 4, which is 1.6, so it passes 160. With only Fight and GodShield held the factor is 1.3 and the attack passes 130. The turn after that finds an empty store and is back to its own roll.

Now take a player with no buffs. The count is 0, the factor is exactly 1, and the next attack passes the same 100 as today. The charm's note changes, though: it drops the claim about clearing buffs and reports only the shield break and the damage. With four buffs taken the note says that 4 were stolen and that the next attack rises by 60%. I round that percentage to a whole number so float noise never reaches the text.

The normal attack's note also needs a word, otherwise a sudden 160 looks like a lucky roll. When a bonus was spent it adds a clause with the number of stolen buffs released. Without one, the assembled string is character for character the present sentence. The clause also requires StealPower above zero, since announcing a released force that adds nothing would repeat the kind of false statement I am removing from the charm.

Leftover state is the remaining risk. If the battle ends between the charm and the next turn, the stolen count is still in the component. isReset fetches the references again and is the natural place to empty it. On the program's side, Monster calls isReset() and Atk() from its switches on case 110, and both keep their signatures. I assume the reset runs when a battle is set up and not before every turn; that has to be checked, because a reset each turn would wipe the bonus before it is used.

I considered handing the stolen buffs to the monster as real states, so that she would gain a shield or an afterimage of her own. That would need matching states on Monster and rules for showing and ending them, far more than this skill calls for. A single number that lives for one turn gives the player a reason to think about when to stack buffs, and it stays within this component.

A test should pin down the count for no buffs, for each buff alone and for all four, and that all four are cleared after the charm. It should fix the roll and check that the next base is multiplied by 1.6 after four, that the turn after it is not multiplied, and that a reset in between drops the bonus. It should also compare the normal attack's note with today's text when nothing was stolen, and check a share of zero, where buffs are still reported as taken but no bonus is announced.

@@ -3,7 +3,8 @@
  * from a fixed eight-entry cycle and starts the matching coroutine. Each coroutine shows effect
  * objects and plays sounds on timed waits, hits the player and logs the HP lost. Two skills go
  * further: the wind skill knocks the player's turn progress back and moves the speed bar, and the
- * charm skill strips the player's buffs. Over_Trun then sets the next speed and resets the shared
+ * charm skill steals the player's buffs: it strips them and remembers how many there were, and the
+ * next Atk spends that count on a higher damage base. Over_Trun then sets the next speed and resets the shared
  * battle-controller state. isReset must run before Atk so the references are set.
  */
 using System.Collections;
@@ -24,11 +25,26 @@
     public GameObject Wind;
     public GameObject Heart;
 
+    /// <summary>
+    /// Extra damage on the turn after the charm, as a share per stolen buff. 0.15 with four buffs
+    /// gives 1.6 times the damage base, and 0 turns the bonus off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StealPower = 0.15f;
+
     private float InterimStr;
     private int SkillOrder;
     /// <summary>
+    /// Buffs taken by the last charm and not yet used. The next Atk moves them to SpentBuffs.
+    /// </summary>
+    private int StolenBuffs;
+    /// <summary>
+    /// Stolen buffs that strengthen the current turn.
+    /// </summary>
+    private int SpentBuffs;
+    /// <summary>
     /// Entries are 0 normal, 1 snow beasts, 2 wind and 3 charm. The charm comes once per cycle, at
-    /// index 6.
+    /// index 6, so the normal attack at index 7 is the one that uses the stolen buffs.
     /// </summary>
     private int[] SkillTable = new int[] { 0, 1, 0, 2, 1, 0, 3, 0 };
     public void isReset()
@@ -36,6 +52,8 @@
         Me = gameObject.GetComponent<Monster>();
         BattelControl = Me.BattelControl;
         MusicControl = Me.GameControl.MusicControl;
+        // Buffs stolen before a reset must not strengthen the first turn after it.
+        StolenBuffs = 0;
     }
     //怪物攻擊指令
     public void Atk()
@@ -52,6 +70,10 @@
         {
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
+        // Stolen buffs raise the base of this one turn, whichever skill it is, and are then gone.
+        SpentBuffs = StolenBuffs;
+        StolenBuffs = 0;
+        InterimStr *= 1f + StealPower * SpentBuffs;
         switch (SkillTable[SkillOrder])
         {
             case 0:    //普攻
@@ -96,7 +118,13 @@
         MusicControl.SEPlay("Yukihime/MMHIT");//特效音效
         You.Damage(null, InterimStr, C);
         yield return new WaitForSeconds(2.0f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        string Note = Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，";
+        if (SpentBuffs > 0 && StealPower > 0f)
+        {
+            Note += "釋放奪來的<color=#FF0000FF>" + SpentBuffs + "</color>個增益之力，";
+        }
+        Note += "造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!";
+        BattelControl.m_BattelNote.SaveDiary(Note);
 
         Me.Over_T();
         Over_Trun(1f);//下回合速度%
@@ -183,6 +211,41 @@
         Me.Over_T();
         Over_Trun(0.8f);
     }
+    /// <summary>
+    /// Number of buffs the player holds now, from 0 to 4. Each counts once, whatever its size.
+    /// Keep the list in step with StripBuffs.
+    /// </summary>
+    private int CountBuffs()
+    {
+        int Count = 0;
+        if (You.Fight)
+        {
+            Count++;
+        }
+        if (You.Dragon_Fire > 0)
+        {
+            Count++;
+        }
+        if (You.Afterimage > 0)
+        {
+            Count++;
+        }
+        if (You.GodShield > 0)
+        {
+            Count++;
+        }
+        return Count;
+    }
+    /// <summary>
+    /// Clears every buff that CountBuffs counts. The caller runs BuffRe afterwards.
+    /// </summary>
+    private void StripBuffs()
+    {
+        You.Fight = false;
+        You.Dragon_Fire = 0;
+        You.Afterimage = 0;
+        You.GodShield = 0;
+    }
     //4.雪女魅惑
     IEnumerator Skill_Allure()
     {
@@ -197,21 +260,31 @@
         Heart.gameObject.SetActive(true);
         MusicControl.SEPlay("Yukihime/123");
         yield return new WaitForSeconds(0.83f);
+        // Counted before the hit, so a buff used up by the hit itself still counts as taken.
+        int Taken = CountBuffs();
         You.Damage("清除", InterimStr * 1.2f, C);
 
-		// Strips the player's states before the single BuffRe call: LowDef and Freeze are switched
-		// on, Fight is cleared, and Dragon_Fire, Afterimage and GodShield are zeroed.
+		// Changes the player's states before the single BuffRe call: LowDef and Freeze are switched
+		// on, and StripBuffs clears the buffs. The count is kept for the next Atk.
 		You.LowDef = true;
-		You.Fight = false;
-		You.Dragon_Fire = 0;
-		You.Afterimage = 0;
-		You.GodShield = 0;
+		StripBuffs();
 		You.Freeze = true;
 		You.BuffRe();
+		StolenBuffs = Taken;
 		MusicControl.SEPlay("Yukihime/Cin");
         MusicControl.SEPlay("Archer/ef_entry");//音效
         yield return new WaitForSeconds(1.0f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>雪女魅惑</color>，清除你的所有增益狀態並造成<color=#FF0000FF>破盾</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        string Note = Me.Name_Monster + "對你施展<color=#A43BF2FF>雪女魅惑</color>，";
+        if (Taken > 0)
+        {
+            Note += "奪走你的<color=#FF0000FF>" + Taken + "</color>個增益狀態並";
+        }
+        Note += "造成<color=#FF0000FF>破盾</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!";
+        if (Taken > 0 && StealPower > 0f)
+        {
+            Note += "下一次攻擊將提升<color=#FF0000FF>" + Mathf.RoundToInt(StealPower * Taken * 100f) + "%</color>!";
+        }
+        BattelControl.m_BattelNote.SaveDiary(Note);
 
         BattelControl.Map_B(false);
         Me.Over_T();
